The file listing and unit check code in the settings file dialog repeats its rules for turning an outcome into a result code. The choice between busy and data-not-found is spelled out four times. The rule that only a lost connection stops the folder listing appears five times. The version support decision is buried in nested branches that only set true or false. Anyone adjusting one of these rules must find every copy, and a missed one gives users inconsistent messages. Each rule should stand once and read plainly, with every result code, prompt and listing order unchanged.

The trouble here is repetition of policy, not a wrong result. Several steps talk to the unit or read a folder, and each one turns its outcome into an int that travels up to the dialog. The translation is written out again at every step, so the rules exist only as a set of matching copies.

The clearest case is a reply that is not an ACK. In four places the code asks whether Ret is NAK and CmdCode is BSY, yields the literal 2 if so, and otherwise yields NGDataNotFound. Three of those spots read cmdRes and the fourth reads cmdr, which makes a search for the copies easy to get wrong. Only the first copy has a comment saying what the 2 means. At the other three a reader meets a bare number.

The second case is in FTPGetDataListTask. Five folders are read in turn: record, screenshot, environment, CSV and PDF. Each call to FTPGetDataList is compared with ErrNotConnect, and the listing's outcome reaches ret only when that matches. The fact that any other outcome is deliberately passed over is expressed in the statements only by the absence of a branch that records it, five times. That is a real decision about which failures count, and it deserves to be written down once.

I want one small function per rule. RefusedReplyResult takes a CmdResult and returns 2 or NGDataNotFound by exactly the present condition, and it carries the explanation of the literal. ListingResult takes the FTPResultEnum from one listing and returns ErrNotConnect for that value and Success for everything else. Both are private and static, because neither needs anything from the dialog.

A broader helper that takes the send result as well, and covers ErrNotConnect, refusal and ACK together, is tempting. I decide against it. The handling of an accepted reply sits deep inside the else branches, so such a helper would mean restructuring all of that code to pull it out, and the risk would land on the parts that are not duplicated. Replacing just the repeated expression leaves the ACK tests and the connection cases where they are.

For the listings, a loop over pairs of folder name and list is the other obvious candidate. The record folder does not fit it, since it alone is followed by the pruning call, and a table would need a type for the lists that these lines do not state. Wrapping each awaited call in ListingResult keeps the order readable from top to bottom and makes no assumption about those types.

The record step needs a little care. Today the pruning sits in the else of the ErrNotConnect test, so it runs for any other listing outcome provided CmdSupport is true. With ListingResult assigning ret first, the condition becomes ret equal to Success together with CmdSupport. Those are the same cases, because every outcome other than ErrNotConnect maps to Success. A listing that returns NGDataNotFound for the record folder therefore still leads to pruning when CmdSupport is true, and the screenshot folder is still read if the pruning succeeds.

At the top of the same method, ret is set to Success and then immediately tested for Success before FTPTargetCheckTask is called. That test can never fail. Taking ret and CmdSupport straight from the awaited tuple says the same thing and removes two initial values that are always overwritten.

The version decision is the nested one. Inside the branch for versions that are not rejected, one if asks whether the second field is above 2, and its else holds another if asking whether the third field is at least 4. All of those arms do nothing but assign true or false to CmdSupport. A single assignment from the two comparisons joined by || states the rule directly.

Take a version of 1.2.5, so ver[1] is "2" and ver[2] is "5". Under the present lines 2 > 2 is false, the inner test 5 >= 4 is true, and CmdSupport becomes true. The combined expression evaluates the same two comparisons and gives true. For 1.2.3 both comparisons are false, so CmdSupport is false either way. For 1.3.0 the first comparison settles it as true in both forms.

The short circuit matters for odd input. If ver holds only "1" and "3", the present code never touches ver[2], and || does not touch it either. If it holds only "1" and "2", reading ver[2] throws in both forms, before CmdSupport is assigned. So the exception leaves from the same point with the same state, and whatever handles it has nothing new to deal with.

The settings query with S56Q has its own awkward shape: a switch with a single case, followed by a test of ret that really asks whether that case was taken. An if on ErrNotConnect with an else for reading the reply says this plainly. It relies on ret being Success when the query goes out. That is probably so, since querying after a failure would serve no purpose, but it is the one condition around these lines I want to confirm before finishing.

As an example for the replies, a NAK carrying BSY to the S56Q query gives 2 now, and RefusedReplyResult gives 2. A NAK with any other command code gives NGDataNotFound in both, and so does a reply whose Ret is neither ACK nor NAK, even if its CmdCode is BSY. That last case is worth keeping in mind, because a condition reduced to the BSY code alone would report such a reply as busy.

The dialog awaits FTPGetDataListTask and stores its int, so the signature and every value that comes out have to remain as they are. Tests should pin the refused reply codes at each command, a listing failure other than ErrNotConnect that still lets the next folder be read, and an ErrNotConnect on a middle folder that stops the rest. The versions 1.2.3, 1.2.4 and 1.3.0 should be checked too, since they sit on either side of the support boundary.

@@ -56,9 +56,7 @@
 						default:
 							if (cmdRes.Ret != (int)CmdResult.Result.ACK)
 							{
-								// Literal 2 (the dialog's busy message) when the unit answered BSY
-								// through all the retries.
-								ret = cmdRes.Ret == CmdResult.Result.NAK && cmdRes.CmdCode == CommandCode.BSY ? 2 : (int)FTPResultEnum.NGDataNotFound;
+								ret = RefusedReplyResult(cmdRes);
 							}
 							else
 							{
@@ -98,57 +96,52 @@
 		/// </summary>
 		private async Task<int> FTPGetDataListTask()
 		{
-			int ret = (int)FTPResultEnum.Success;
-			bool CmdSupport = false;
-			if (ret == (int)FTPResultEnum.Success)
-			{
-				(ret, CmdSupport) = await FTPTargetCheckTask();
-			}
-			if (ret == (int)FTPResultEnum.Success)
-			{
-				if (await MainViewModel.FTPClient.FTPGetDataList(Constant.RecordFolderName, MainViewModel.FTPRecordDataList) == FTPResultEnum.ErrNotConnect)
-				{
-					ret = (int)FTPResultEnum.ErrNotConnect;
-				}
-				else
-				{
-					// In-use pruning applies only to the record list and only when the version
-					// check set CmdSupport.
-					if (CmdSupport)
-					{
-						ret = await FTPDelDataTask(Constant.RecordFolderName, MainViewModel.FTPRecordDataList);
-					}
-				}
-			}
-			if (ret == (int)FTPResultEnum.Success)
-			{
-				if (await MainViewModel.FTPClient.FTPGetDataList(Constant.ScreenshotFolderName, MainViewModel.FTPScreenshotDataList) == FTPResultEnum.ErrNotConnect)
-				{
-					ret = (int)FTPResultEnum.ErrNotConnect;
-				}
-			}
-			if (ret == (int)FTPResultEnum.Success)
-			{
-				if (await MainViewModel.FTPClient.FTPGetDataList(Constant.EnvFolderName, MainViewModel.FTPEnvDataList) == FTPResultEnum.ErrNotConnect)
-				{
-					ret = (int)FTPResultEnum.ErrNotConnect;
-				}
-			}
-			if (ret == (int)FTPResultEnum.Success)
-			{
-				if (await MainViewModel.FTPClient.FTPGetDataList(Constant.CsvFolderName, MainViewModel.FTPCSVDataList) == FTPResultEnum.ErrNotConnect)
-				{
-					ret = (int)FTPResultEnum.ErrNotConnect;
-				}
-			}
-			if (ret == (int)FTPResultEnum.Success)
-			{
-				if (await MainViewModel.FTPClient.FTPGetDataList(Constant.PdfFolderName, MainViewModel.FTPPdfDataList) == FTPResultEnum.ErrNotConnect)
-				{
-					ret = (int)FTPResultEnum.ErrNotConnect;
-				}
+			var (ret, CmdSupport) = await FTPTargetCheckTask();
+			if (ret == (int)FTPResultEnum.Success)
+			{
+				ret = ListingResult(await MainViewModel.FTPClient.FTPGetDataList(Constant.RecordFolderName, MainViewModel.FTPRecordDataList));
+				// In-use pruning applies only to the record list and only when the version
+				// check set CmdSupport.
+				if (ret == (int)FTPResultEnum.Success && CmdSupport)
+				{
+					ret = await FTPDelDataTask(Constant.RecordFolderName, MainViewModel.FTPRecordDataList);
+				}
+			}
+			if (ret == (int)FTPResultEnum.Success)
+			{
+				ret = ListingResult(await MainViewModel.FTPClient.FTPGetDataList(Constant.ScreenshotFolderName, MainViewModel.FTPScreenshotDataList));
+			}
+			if (ret == (int)FTPResultEnum.Success)
+			{
+				ret = ListingResult(await MainViewModel.FTPClient.FTPGetDataList(Constant.EnvFolderName, MainViewModel.FTPEnvDataList));
+			}
+			if (ret == (int)FTPResultEnum.Success)
+			{
+				ret = ListingResult(await MainViewModel.FTPClient.FTPGetDataList(Constant.CsvFolderName, MainViewModel.FTPCSVDataList));
+			}
+			if (ret == (int)FTPResultEnum.Success)
+			{
+				ret = ListingResult(await MainViewModel.FTPClient.FTPGetDataList(Constant.PdfFolderName, MainViewModel.FTPPdfDataList));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Result code for one folder listing. Only ErrNotConnect counts as a failure; any other
+		/// outcome is taken as Success.
+		/// </summary>
+		private static int ListingResult(FTPResultEnum listed)
+		{
+			return listed == FTPResultEnum.ErrNotConnect ? (int)FTPResultEnum.ErrNotConnect : (int)FTPResultEnum.Success;
+		}
+
+		/// <summary>
+		/// Result code for a reply that is not an ACK. Literal 2 (the dialog's busy message) when
+		/// the unit answered BSY through all the retries, NGDataNotFound for anything else.
+		/// </summary>
+		private static int RefusedReplyResult(CmdResult cmdRes)
+		{
+			return cmdRes.Ret == CmdResult.Result.NAK && cmdRes.CmdCode == CommandCode.BSY ? 2 : (int)FTPResultEnum.NGDataNotFound;
 		}
 
 		/// <summary>
@@ -176,7 +169,7 @@
 							default:
 								if (cmdRes.Ret != (int)CmdResult.Result.ACK)
 								{
-									ret = cmdRes.Ret == CmdResult.Result.NAK && cmdRes.CmdCode == CommandCode.BSY ? 2 : (int)FTPResultEnum.NGDataNotFound;
+									ret = RefusedReplyResult(cmdRes);
 								}
 								else
 								{
@@ -194,21 +187,7 @@
 									}
 									else
 									{
-										if (Int32.Parse(ver[1]) > 2)
-										{
-											CmdSupport = true;
-										}
-										else
-										{
-											if (Int32.Parse(ver[2]) >= 4)
-											{
-												CmdSupport = true;
-											}
-											else
-											{
-												CmdSupport = false;
-											}
-										}
+										CmdSupport = Int32.Parse(ver[1]) > 2 || Int32.Parse(ver[2]) >= 4;
 									}
 								}
 								break;
@@ -228,18 +207,16 @@
 						CmdResult cmdRes = new CmdResult(CmdResult.Result.TimeOut, CommandCode.BSY);
 						var (res, cmdR) = await MainViewModel.MainControl.ComRACentral.MainUnitSendCmdBusyRetry(Constant.RA3100CmdPortNumber, MainViewModel.FTPClient.ConnectParam.IPAddress, CommandCode.S56Q, string.Empty);
 						cmdRes = cmdR;
-						switch (res)
+						// An ErrNotConnect from the send skips reading the reply.
+						if (res == (int)ConnectResultEnum.ErrNotConnect)
 						{
-							case (int)ConnectResultEnum.ErrNotConnect:
-								ret = (int)FTPResultEnum.ErrNotConnect;
-								break;
+							ret = (int)FTPResultEnum.ErrNotConnect;
 						}
-						// An ErrNotConnect from the send skips reading the reply.
-						if (ret == (int)FTPResultEnum.Success)
+						else
 						{
 							if (cmdRes.Ret != (int)CmdResult.Result.ACK)
 							{
-								ret = cmdRes.Ret == CmdResult.Result.NAK && cmdRes.CmdCode == CommandCode.BSY ? 2 : (int)FTPResultEnum.NGDataNotFound;
+								ret = RefusedReplyResult(cmdRes);
 							}
 							else
 							{
@@ -267,7 +244,7 @@
 											default:
 												if (cmdr.Ret != (int)CmdResult.Result.ACK)
 												{
-													ret = cmdr.Ret == CmdResult.Result.NAK && cmdr.CmdCode == CommandCode.BSY ? 2 : (int)FTPResultEnum.NGDataNotFound;
+													ret = RefusedReplyResult(cmdr);
 												}
 												break;
 										}
